When a meeting response carries a Start, End, ProposedStart or ProposedEnd that cannot be read as a date and time, parsing stops with a bare framework FormatException. Nothing in it says which of the four fields was bad or where it sits in the XML. For Start and End it also omits the culture in force, although that decides whether the text parses.

The failure should identify the field, the offending text, how it was interpreted and its position when known. It must remain a FormatException with the original error attached; only its message changes. Valid dates must read exactly as they do now.

The four date fields of a meeting response are read the same way: if the element is not empty, the reader advances once, takes the value of the node it lands on and converts it. Start and End go through Convert.ToDateTime, while ProposedStart and ProposedEnd go through XmlConvert.ToDateTime with RoundtripKind. None of the four conversions has any handling around it, so whatever the framework throws leaves the method as it is.

That exception knows about a string and nothing else. It cannot say whether the string came from Start or End, because both use the same call, and the same holds for the two proposed times. Depending on the runtime, the Convert message may not even quote the text. This reader is held by the one for item changes, so the bad value probably sits somewhere in a large response with many items, and a stack trace ending in this method narrows it down very little.

Start and End have a further problem, which the comment above them already admits: the conversion depends on the current culture. A value can therefore parse on one machine and fail on another with identical XML. Someone reading the exception needs to know the culture at the moment of failure, and it is not recorded anywhere in these lines. So the culture belongs in the message for those two fields, while the proposed times only need to say that XML date rules applied.

I considered moving Start and End to XmlConvert as well, which would remove the culture dependence altogether. That is a change of results, not of diagnostics. For a value ending in Z, Convert.ToDateTime returns a Local time, whereas RoundtripKind returns Utc, so code that compares or displays these properties could shift. I leave both conversions as they are and only improve what is said when they fail.

Writing to a trace listener is the other obvious route. The failure already travels to the caller as an exception, though, and a separate trace line would have to be matched up with it afterwards. Putting the facts into the exception means any log that records it gets them, with no switch or listener to configure. It also keeps successful parsing silent.

The type has to stay FormatException. Code further up may catch it specifically, and I have no reason to break that. I catch only FormatException around each conversion and throw a new FormatException with the framework one as its InnerException, so the original wording and stack are still there. Any other exception type passes through untouched. What a caller can notice is the different Message and an inner exception that was not there before.

Take a meeting response that begins on line 1 with the opening MeetingResponse tag, directly followed by a Start element holding 31/12/2024 10:00, under en-US. Month 31 does not exist, so today Convert.ToDateTime throws its generic complaint about an unrecognised DateTime. With the new code the message is: Meeting response Start is not a valid date and time: '31/12/2024 10:00' (Text node, read with culture en-US, line 1, position 25). Under en-GB the same text parses to 31 December 2024 both before and after.

A ProposedStart holding the word tomorrow fails under any culture. Today XmlConvert rejects the string without mentioning the field. The new message begins with Meeting response ProposedStart, quotes 'tomorrow' and says it was read with XML date rules. A ProposedStart of 2024-12-31T10:00:00Z still gives a Utc value, because the same XmlConvert call with the same mode does the work.

The node type is worth including because of how the value is fetched. An element written as an opening and a closing tag with nothing between them is not an empty element to XmlReader, so the single Read lands on the end tag and the value is an empty string. That fails today and will still fail, but quoting '' alone would be puzzling; saying EndElement node explains it. A comment placed before the date has the same effect: its text is what gets converted, and Comment node says so.

Position comes from IXmlLineInfo, which XmlReader itself does not promise. I test for the interface and for HasLineInfo, and leave that part out of the message when either is missing, rather than print zeros. The reader has not moved since the value was taken, so node type and position both describe the node that failed.

The quoted text is whatever the server sent, so it could be very long. I cut it at 80 characters and add three dots, which is ample for any genuine date. The inner exception may still carry the full text on some runtimes, and I accept that, since discarding it would lose the original error. Numbers in the message are formatted with the invariant culture, so the diagnostics do not themselves vary by machine. The invariant culture has an empty name, so it is spelled out in words instead of leaving a gap.

Each kind of conversion gets one small helper, and both share the code that builds the message. Repeating a try block in four switch cases would invite the wordings to drift apart. The note about time zones and DateTime.Kind moves to the helper that makes the XmlConvert call, where it covers both proposed times. The comment above Start and the summary at the top need a word about the richer exception. The presence flags stay after the assignment, so a failed conversion still leaves the flag unset.

Tests should feed a bad value to each of the four fields and check that the exception is a FormatException, that its message names the right field and text, and that InnerException is set. For Start and End they should fix the current culture and expect its name in the message. An element with an empty body, a value over 80 characters, the invariant culture and a reader without line information cover the remaining branches of the message. One valid value per field should confirm that the DateTime and its Kind are unchanged.

@@ -4,6 +4,8 @@
  * attribute name goes to the shared MeetingMessageReader and then on to its general fallback.
  * Recurrence and EnhancedLocation are each parsed from a subtree of the current element by a
  * reader fetched for that name. Simple values come from the first child node after one Read.
+ * A date that cannot be parsed throws a FormatException whose message names the element, the
+ * text, the rules it was read with and, when the reader knows it, the position in the XML.
  */
 namespace xxeeh
 {
@@ -48,13 +50,14 @@
 					switch (localName)
 					{
 					// Start and End go through Convert.ToDateTime, which depends on the current
-					// culture and throws FormatException on text it cannot parse.
+					// culture. Text it cannot parse throws a FormatException naming the element
+					// and that culture.
 					case "Start":
 						if (!rdr.IsEmptyElement)
 						{
 							rdr.Read();
 							string value = rdr.Value;
-							item.ctocb = System.Convert.ToDateTime(value);
+							item.ctocb = ReadCultureDate(rdr, localName, value);
 							item.bukwr = true;
 						}
 						break;
@@ -80,7 +83,7 @@
 						{
 							rdr.Read();
 							string value2 = rdr.Value;
-							item.kecjo = System.Convert.ToDateTime(value2);
+							item.kecjo = ReadCultureDate(rdr, localName, value2);
 							item.fhvlt = true;
 						}
 						break;
@@ -102,11 +105,7 @@
 						{
 							rdr.Read();
 							string value4 = rdr.Value;
-							// XmlConvert with RoundtripKind keeps the time-zone information as
-							// DateTime.Kind. A value ending in Z comes back as Utc, one with an
-							// offset is converted to Local, and one with neither is Unspecified.
-							item.smugu = System.Xml.XmlConvert.ToDateTime(
-								value4, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+							item.smugu = ReadXmlDate(rdr, localName, value4);
 							item.yczqe = true;
 						}
 						break;
@@ -115,8 +114,7 @@
 						{
 							rdr.Read();
 							string value5 = rdr.Value;
-							item.ftsor = System.Xml.XmlConvert.ToDateTime(
-								value5, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+							item.ftsor = ReadXmlDate(rdr, localName, value5);
 							item.pzdlv = true;
 						}
 						break;
@@ -133,5 +131,66 @@
 			}
 			while (flag);
 		}
+
+		// For Start and End. The same text can parse under one culture and fail under another,
+		// so the failure names the culture that was current.
+		private static System.DateTime ReadCultureDate(
+			System.Xml.XmlReader rdr, string elementName, string text)
+		{
+			try
+			{
+				return System.Convert.ToDateTime(text);
+			}
+			catch (System.FormatException ex)
+			{
+				string culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+				string rules = culture.Length == 0 ? "the invariant culture" : "culture " + culture;
+				throw DescribeBadDate(rdr, elementName, text, rules, ex);
+			}
+		}
+
+		// For ProposedStart and ProposedEnd. XmlConvert with RoundtripKind keeps the time-zone
+		// information as DateTime.Kind. A value ending in Z comes back as Utc, one with an
+		// offset is converted to Local, and one with neither is Unspecified.
+		private static System.DateTime ReadXmlDate(
+			System.Xml.XmlReader rdr, string elementName, string text)
+		{
+			try
+			{
+				return System.Xml.XmlConvert.ToDateTime(
+					text, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+			}
+			catch (System.FormatException ex)
+			{
+				throw DescribeBadDate(rdr, elementName, text, "XML date rules", ex);
+			}
+		}
+
+		// Must be called before the reader moves on: node type and position are taken from the
+		// node that supplied the text.
+		private static System.FormatException DescribeBadDate(
+			System.Xml.XmlReader rdr, string elementName, string text, string rules,
+			System.FormatException cause)
+		{
+			const int maxShown = 80;
+			string shown = text;
+			if (shown.Length > maxShown)
+			{
+				shown = shown.Substring(0, maxShown) + "...";
+			}
+			string position = "";
+			System.Xml.IXmlLineInfo lineInfo = rdr as System.Xml.IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				position = string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					", line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			string message = string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Meeting response {0} is not a valid date and time: '{1}' ({2} node, read with {3}{4}).",
+				elementName, shown, rdr.NodeType, rules, position);
+			return new System.FormatException(message, cause);
+		}
 	}
 }
